Every field definition is stored with a Visible flag, but loading a field's children or its whole tree always brings back the hidden fields too. A caller that wants to show only visible fields has to walk the loaded tree and prune it, and has to know that an empty Visible value counts as visible. Let callers ask for children, or for the full tree, without hidden fields. Everything below a hidden group should stay out as well, and no hidden field from an earlier load may remain. Existing calls must keep returning what they return today.

The tree loader GetAllFields takes only a root field. It calls GetChildFields for that field and then recurses into each entry of ChildFields. GetChildFields selects rows purely on ParentID, so nothing in that query looks at the Visible column. A caller who wants the tree without hidden fields therefore receives all of them and has to remove them afterwards, level by level, although the store already holds the information needed to leave them out.

The flag has one subtlety that makes pruning by callers awkward. GetField treats a DBNull in Visible as true and only otherwise converts the value to a boolean. Anyone filtering rows independently can easily get that case backwards and drop fields that the rest of the program regards as visible. I want one place that states the rule, so I move the expression from GetField into a small private helper, IsRowVisible, and use it for the filter as well. For GetField the expression stays the same apart from reading the row through a parameter, so its result does not move.

For the public surface I add a second form of both loaders with a visibleOnly argument. The one-argument forms stay and pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to assemblies that are already compiled and to anyone using the method as a delegate. Two explicit forms avoid both concerns, and existing source calls continue to bind to the signatures they use now.

The filter belongs in GetChildFields, not in a pass that prunes the tree once GetAllFields has built it. GetAllFields only recurses into what ChildFields contains, so if a hidden group never enters the collection, its descendants are never queried. That gives the behaviour I want for a hidden branch without any extra code, and it spares the selects for that branch. I could also put a Visible condition into the Select expression, but then the rule about empty values would exist twice, once in C# and once in the filter syntax, and the filter would depend on the column's type. Filtering the returned array with Where keeps the rule in the helper and keeps the order that Select returns.

Take a group with ID 10 whose stored children are 11, with Visible true, and 12, a group with Visible false, and let 13 be a visible child of 12. Under the present lines, GetAllFields on 10 selects both 11 and 12, then recurses into 12 and finds 13, so the tree holds all three. With visibleOnly true, the select for parent 10 still returns two rows, the filter leaves only 11, and no select for parent 12 takes place. The tree then holds 11 alone. With false, the filter is skipped and all three come back as before.

There is a trap in the early return for an empty result. Today, when no rows match, an existing ChildFields collection is kept and not cleared, and the comment there says so. That is harmless to the new option only as long as the collection is empty. Suppose group 20 has one stored child, 21, which is hidden, and the group was fully loaded earlier, so ChildFields already holds 21. With visibleOnly the filter leaves zero rows, and the present early return would leave 21 sitting in the collection, which is exactly what the caller asked not to see.

So in that branch I clear ChildFields when visibleOnly is set and the collection exists. Without the option the branch still simply returns, so callers that depend on the collection being kept are not affected. The comment above the check needs to state both cases, because on its own the current sentence would be only half true. One consequence is that children a caller added in memory and never stored are also dropped by a visible-only load that finds nothing. For a method that loads from the table I find that acceptable.

The field passed in is not checked against its own flag. The caller names it explicitly, and refusing to load below it would look like an empty group. A field that is not a group still returns early and keeps its ChildFields, and I leave that check alone.

A visible-only tree is incomplete by design, and that matters to code that treats a loaded tree as the whole branch. DeleteField probably works from ChildFields, so handing it such a tree would leave hidden rows in the store with a parent that no longer exists. I do not block it, but the comment on the new GetAllFields form says so. The comment at the top of the file gets a short mention of the option too.

A test should pin down the first example with both values of the argument, including that 13 is absent although its own flag is true. It should include a child whose Visible is DBNull and expect it to be kept. It should load group 20 fully and then with visibleOnly, and expect an empty collection. Finally, it should compare the one-argument calls with the false form, so that the default stays fixed.

@@ -4,8 +4,8 @@
  * store changes rows in the in-memory table, calls AcceptChanges and then rewrites the whole
  * source file. History methods instead clone the schema, read the history file into a new DataSet,
  * edit it and write it back. Rows point to their parent through ParentID, and GetChildFields and
- * GetAllFields rebuild CasField trees from those links. Adding and deleting also log an action
- * through the owner project's database.
+ * GetAllFields rebuild CasField trees from those links, on request without the hidden fields.
+ * Adding and deleting also log an action through the owner project's database.
  */
 using System;
 using System.Linq;
@@ -256,14 +256,24 @@
 		/// recursion because GetChildFields returns early for them.
 		/// </summary>
 		public void GetAllFields( CasField rootField )
+		{
+			GetAllFields(rootField, false);
+		}
+
+		/// <summary>
+		/// With visibleOnly set, hidden fields are left out together with everything below them;
+		/// rootField itself is not checked. Such a tree is incomplete, so passing it to
+		/// DeleteField leaves the hidden fields in the store.
+		/// </summary>
+		public void GetAllFields( CasField rootField, bool visibleOnly )
 		{			
-			GetChildFields(rootField);
+			GetChildFields(rootField, visibleOnly);
 
 			if(rootField.ChildFields != null)
 			{
 				for(int i = 0; i < rootField.ChildFields.Count; i++)
 				{
-					GetAllFields(rootField.ChildFields[i]);
+					GetAllFields(rootField.ChildFields[i], visibleOnly);
 				}
 			}	
 		}
@@ -498,7 +508,7 @@
 			item.Description = rows[0]["Description"].ToString();
             // A null Visible or ReadOnly column counts as true, while a null IsDefault counts as
             // false.
-            item.Visible = (rows[0]["Visible"] == DBNull.Value) || Convert.ToBoolean(rows[0]["Visible"]);
+            item.Visible = IsRowVisible(rows[0]);
             item.ReadOnly = (rows[0]["ReadOnly"] == DBNull.Value) || Convert.ToBoolean(rows[0]["ReadOnly"]);
             item.SystemField = rows[0]["IsDefault"] != DBNull.Value && Convert.ToBoolean(rows[0]["IsDefault"]);
             item.DefaultValues = FillArrayList(rows[0]["DefaultValues"].ToString());
@@ -515,6 +525,15 @@
 		/// Retrieve the child fields of the underlying field.
 		/// </summary>
 		public void GetChildFields(CasField field)
+		{
+			GetChildFields(field, false);
+		}
+
+		/// <summary>
+		/// Retrieve the child fields of the underlying field, leaving out the hidden ones when
+		/// visibleOnly is set. The field passed in is loaded even if it is hidden itself.
+		/// </summary>
+		public void GetChildFields(CasField field, bool visibleOnly)
 		{			
 			// Only group fields can have children; for other types ChildFields is left exactly as
 			// it was.
@@ -523,11 +542,20 @@
 				return;
 			}
 			DataRow[] rows = m_dsFields.Tables[0].Select("ParentID ='" + field.ID.ToString() + "'");
+			if(visibleOnly)
+			{
+				rows = rows.Where(r => IsRowVisible(r)).ToArray();
+			}
 			
 			// When no rows match, an existing ChildFields collection is kept as it is, not
-			// cleared.
+			// cleared. With visibleOnly it is cleared, because it may still hold hidden fields
+			// from an earlier full load.
 			if(rows.Length == 0)
 			{
+				if(visibleOnly && field.ChildFields != null)
+				{
+					field.ChildFields.Clear();
+				}
 				return;
 			}
 
@@ -549,6 +577,14 @@
 				chFld.ParentField	= field;
 				field.ChildFields.Add(chFld);
 			}
+		}
+
+		/// <summary>
+		/// A null Visible column counts as visible.
+		/// </summary>
+		private static bool IsRowVisible(DataRow row)
+		{
+			return (row["Visible"] == DBNull.Value) || Convert.ToBoolean(row["Visible"]);
 		}
 
         #endregion Field Functions
